The settings tests prove that saved changes take effect and survive a restart, but nothing shows what a fresh install looks like. The default marks in the box table are taken on trust. Cancel is only tried on one check box and one list pick; a tap in the ticked list and a lock screen flip are never cancelled. A save that changes nothing is never followed by a restart. The suite should pin down that settings change only when something is actually saved, starting from the documented defaults, so that a regression in defaults or in cancel cannot go unnoticed.

The settings tests rest on a table, saBoxes, that lists every check box line with what the comment calls its default mark. SettingsComeBackAfterARestart taps each box and then expects, after a restart, the mark opposite to the one in the table. That only proves the tap flips whatever the page showed. If the app's defaults drifted, the flipped expectation would fail, but the failure would read as a persistence bug rather than a defaults bug. Nothing ever opens the settings page on a fresh store and compares it line for line with the table.

The cancel path is also covered thinly. SettingsTakeEffectAndCancelKeepsTheOldValues unticks the confirmation box, picks the unread start page, cancels, and then checks just those two values. The ticked list further down the page, where yahoo and twitter sit, is never touched before a cancel. The lock screen box is only ever flipped and saved, never flipped and cancelled. That box is the odd one out: its tap raises a restart notice at once, before any save, so it is the most likely place for a change to leak past cancel.

The third gap is a save with nothing changed. The second session of the restart test only reads the settings page and closes. A save that rewrote some value from a stale default would pass every current check.

I want one purpose: settings change only when something is saved, and a fresh store starts from the documented defaults. I would rather state that through shared checks than scatter more Assert.Contains lines. So I give the class two helpers beside Lines. AssertDefaults takes a settings page dump and checks every saBoxes line as written, the ticked list entries, and "lpStartPage: < feeds >". AssertFlipped holds exactly the checks the restart test makes today: every box flipped, "lpFontSize: < small >", "lpMobilizer: < instapaper mobilizer >", "- [ ] yahoo" and "- [x] twitter". Its comments move with them.

For the ticked list I add a small table, saTicked, holding "- [x] yahoo" and "- [x] twitter". I know both defaults from the lines as they stand. The restart test taps yahoo once and then expects "- [ ] yahoo", so yahoo starts ticked, and it says the neighbour twitter stays ticked. I leave the font size and mobilizer pick lists out of AssertDefaults. Their defaults appear nowhere in these lines, and I will not guess them. The start page default is known, because the cancel test already expects "lpStartPage: < feeds >" after cancelling.

Moving the restart checks into AssertFlipped keeps every one of them. The only difference is that Lines(sScreen) is computed once into saLines instead of once per assertion. For the table entry "[x] apply style", sBox[1] is 'x', so the expected line is "[ ]" + " apply style", giving "[ ] apply style", exactly as before. For "[ ] auto update on startup", sBox[1] is ' ', so the expected line is "[x] auto update on startup".

In the cancel test I add a tap on yahoo before the cancel, next to the box tap and the pick. After reopening I keep the two existing checks and add AssertDefaults(sScreen) on top. That is stricter: after a cancel the whole page must match the defaults, not only the two values that were touched. Nothing else has been saved by that point in the session, so the defaults are the right expectation. The later save in that test does not include the yahoo tap, which was cancelled. So the restarted session still opens on the unread page, and the check "feeds | all | [unread] | starred" is unaffected. I update the test's summary so it also names the ticked-list tap.

The restart test gains a save and a third session. The second session calls AssertFlipped on the settings page, then does "bar save" and expects "[/MainPage.xaml]", the same landing the cancel test already asserts after saving. The third session checks the starred start page again and calls AssertFlipped once more. Take the lock screen box as an example: after the first session it is "[ ] run under lock screen". Today the test stops there. With the new lines, an unchanged save followed by a restart must still show "[ ] run under lock screen". If the save restored a default, it would show "[x]" and fail. Saving without touching that box should raise no notice, so I answer nothing before the save. The test summary gains a clause about the unchanged save.

There is one new test for a fresh store, FreshStoreShowsTheDefaultSettings. It first checks that the start screen highlights the feeds page, written "[feeds] | all | unread | starred". That follows the pattern of the two highlighted forms the file already asserts, "feeds | all | [unread] | starred" and "feeds | all | unread | [starred]". It then runs AssertDefaults on the settings page. It also saves without changes and checks the defaults again in a second session, so the first write of the settings file cannot replace a default with something else. The store folder is deleted after both sessions are disposed, as the other persistence tests do.

There is a second new test for the lock screen cancel, CancelledLockScreenChangeIsNotKept. It taps cbRunUnderLockScreen and still expects the restart notice, since the notice comes with the tap. It answers ok, cancels, and reopens the settings page, where "[x] run under lock screen" must still show. It then cancels out of the page and locks. Both in that session and in a restarted one, the lock must give "(locked: the app runs under the lock screen)". The first test is the mirror of this: after a saved flip, the restarted session gives "(locked: the app was deactivated)". So this test shows a cancelled flip never reaches that state. Each session locks only once, at its end, matching how the existing test uses "lock".

I considered putting the fresh-store check into the first session of the restart test, since it opens the settings page on a new store anyway. But that test starts tapping right away, and tangling the two would make a failure ambiguous. A separate test names the defaults as their own contract. I also considered a whole-page string comparison in place of line checks. The page holds lines whose text these tests do not know, such as the other ticked-list entries and the two unknown pick-list defaults, so exact equality would be guessing. Contains on the trimmed lines stays in the file's style and is immune to indentation and carriage returns.

The class summary lists the rules the class rests on. I add the defaults of a fresh store and the rule that only a save changes settings, so the comment stays true. TileSettingsTests is untouched: it is about tiles, and it belongs to the Store collection for reasons of shared state.

Each new test creates its own store with PhoneSession.NewStore and deletes it at the end, so none of them depends on test order. No check in the file is dropped or loosened. The two existing cancel checks stay beside the new AssertDefaults call, and the moved restart checks run twice now instead of once.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The settings, help, debug page and crash report from the start program, and the
-    /// rules they rest on: the settings kept across a restart and the crash report's filter.
+    /// rules they rest on: the defaults a fresh store shows, the settings kept across a restart
+    /// only when saved, and the crash report's filter.
     /// </summary>
     public class SettingsTests
     {
@@ -33,6 +34,12 @@
         };
 
         /// <summary>
+        /// Two entries of the ticked list further down the page, with their default marks. The
+        /// list is longer; these two are the ones the tests tap or watch.
+        /// </summary>
+        static readonly string[] saTicked = { "- [x] yahoo", "- [x] twitter" };
+
+        /// <summary>
         /// Splits a screen dump into lines and trims each one. A check box line such as '[x] apply
         /// style' can then be matched whole with Assert.Contains on the array, whatever its
         /// indentation or a trailing carriage return.
@@ -43,8 +50,43 @@
         }
 
         /// <summary>
-        /// Cancel throws away both a check box change and a list pick. Save applies them at once,
-        /// except the lock screen choice, which shows up only in the next session.
+        /// Checks that a settings page dump shows every check box and both ticked list entries
+        /// with their default marks, and the feeds start page.
+        /// </summary>
+        static void AssertDefaults(string sScreen)
+        {
+            string[] saLines = Lines(sScreen);
+            foreach (string sBox in saBoxes)
+                Assert.Contains(sBox, saLines);
+            foreach (string sEntry in saTicked)
+                Assert.Contains(sEntry, saLines);
+            Assert.Contains("lpStartPage: < feeds >", sScreen);
+        }
+
+        /// <summary>
+        /// Checks that a settings page dump shows every check box flipped from its default, the
+        /// pick list values SettingsComeBackAfterARestart chooses, and only yahoo unticked in the
+        /// ticked list.
+        /// </summary>
+        static void AssertFlipped(string sScreen)
+        {
+            string[] saLines = Lines(sScreen);
+            // Each expected line is the default with its mark flipped. For '[x] apply style',
+            // sBox[1] is 'x', so the check looks for '[ ] apply style'. Substring(3) keeps the
+            // space and the text.
+            foreach (string sBox in saBoxes)
+                Assert.Contains((sBox[1] == 'x' ? "[ ]" : "[x]") + sBox.Substring(3), saLines);
+            Assert.Contains("lpFontSize: < small >", sScreen);
+            Assert.Contains("lpMobilizer: < instapaper mobilizer >", sScreen);
+            // Only the tapped entry comes back unticked; its neighbour stays ticked.
+            Assert.Contains("- [ ] yahoo", saLines);
+            Assert.Contains("- [x] twitter", saLines);
+        }
+
+        /// <summary>
+        /// Cancel throws away a check box change, a list pick and a ticked list tap alike. Save
+        /// applies them at once, except the lock screen choice, which shows up only in the next
+        /// session.
         /// </summary>
         [Fact]
         public void SettingsTakeEffectAndCancelKeepsTheOldValues()
@@ -59,14 +101,17 @@
 
                 // Changes left with cancel are not kept.
                 psPhone.Do("bar settings");
-                // Unticks the confirmation box, picks the unread start page, then cancels. The
-                // reopened page must still show the old mark and the feeds start page.
+                // Unticks the confirmation box, picks the unread start page, unticks yahoo in the
+                // ticked list, then cancels. The reopened page must still show the old mark and
+                // the feeds start page, and as nothing was saved, every other default too.
                 psPhone.Do("tap cbShowMarkAllReadConfirmation");
                 psPhone.Do("pick lpStartPage unread");
+                psPhone.Do("tap yahoo");
                 psPhone.Do("bar cancel");
                 string sScreen = psPhone.Do("bar settings");
                 Assert.Contains("[x] show mark all read confirmation", Lines(sScreen));
                 Assert.Contains("lpStartPage: < feeds >", sScreen);
+                AssertDefaults(sScreen);
 
                 // The same two changes again, this time kept with save.
                 psPhone.Do("tap cbShowMarkAllReadConfirmation");
@@ -95,7 +140,10 @@
             Directory.Delete(sStore, true);
         }
 
-        /// <summary>Every value changed from its default comes back after a restart, enums and all.</summary>
+        /// <summary>
+        /// Every value changed from its default comes back after a restart, enums and all, and a
+        /// later save that changes nothing keeps them for the restart after that.
+        /// </summary>
         [Fact]
         public void SettingsComeBackAfterARestart()
         {
@@ -124,17 +172,69 @@
             {
                 // The starred start page picked before the restart is selected at launch.
                 Assert.Contains("feeds | all | unread | [starred]", psPhone.Screen);
-                string sScreen = psPhone.Do("bar settings");
-                // Each expected line is the default with its mark flipped. For '[x] apply style',
-                // sBox[1] is 'x', so the check looks for '[ ] apply style'. Substring(3) keeps the
-                // space and the text.
-                foreach (string sBox in saBoxes)
-                    Assert.Contains((sBox[1] == 'x' ? "[ ]" : "[x]") + sBox.Substring(3), Lines(sScreen));
-                Assert.Contains("lpFontSize: < small >", sScreen);
-                Assert.Contains("lpMobilizer: < instapaper mobilizer >", sScreen);
-                // Only the tapped entry comes back unticked; its neighbour stays ticked.
-                Assert.Contains("- [ ] yahoo", Lines(sScreen));
-                Assert.Contains("- [x] twitter", Lines(sScreen));
+                AssertFlipped(psPhone.Do("bar settings"));
+                // Saving again with nothing changed must write the same values back.
+                Assert.Contains("[/MainPage.xaml]", psPhone.Do("bar save"));
+            }
+
+            // A third session shows that the save with no changes reset nothing.
+            using (PhoneSession psPhone = new PhoneSession(sStore))
+            {
+                Assert.Contains("feeds | all | unread | [starred]", psPhone.Screen);
+                AssertFlipped(psPhone.Do("bar settings"));
+            }
+
+            Directory.Delete(sStore, true);
+        }
+
+        /// <summary>
+        /// A fresh store opens on the feeds page, and its settings page shows every default. A
+        /// save with nothing changed keeps the defaults for the next session.
+        /// </summary>
+        [Fact]
+        public void FreshStoreShowsTheDefaultSettings()
+        {
+            string sStore = PhoneSession.NewStore();
+            using (PhoneSession psPhone = new PhoneSession(sStore))
+            {
+                Assert.Contains("[feeds] | all | unread | starred", psPhone.Screen);
+                AssertDefaults(psPhone.Do("bar settings"));
+                Assert.Contains("[/MainPage.xaml]", psPhone.Do("bar save"));
+            }
+
+            using (PhoneSession psPhone = new PhoneSession(sStore))
+            {
+                AssertDefaults(psPhone.Do("bar settings"));
+            }
+
+            Directory.Delete(sStore, true);
+        }
+
+        /// <summary>
+        /// A lock screen change left with cancel is dropped: neither the session it was made in
+        /// nor the next one runs differently under the lock screen.
+        /// </summary>
+        [Fact]
+        public void CancelledLockScreenChangeIsNotKept()
+        {
+            string sStore = PhoneSession.NewStore();
+            using (PhoneSession psPhone = new PhoneSession(sStore))
+            {
+                psPhone.Do("bar settings");
+                // The tap still raises the restart notice, even though the change is then
+                // cancelled.
+                Assert.Contains("message: Please restart the app for the lock screen setting to take effect. [ok]", psPhone.Do("tap cbRunUnderLockScreen"));
+                psPhone.Do("answer ok");
+                psPhone.Do("bar cancel");
+                Assert.Contains("[x] run under lock screen", Lines(psPhone.Do("bar settings")));
+                psPhone.Do("bar cancel");
+                Assert.Contains("(locked: the app runs under the lock screen)", psPhone.Do("lock"));
+            }
+
+            // Unlike a saved change, the cancelled one does not apply after the restart either.
+            using (PhoneSession psPhone = new PhoneSession(sStore))
+            {
+                Assert.Contains("(locked: the app runs under the lock screen)", psPhone.Do("lock"));
             }
 
             Directory.Delete(sStore, true);
